While editing an assessment, there is no way to undo a run of unwanted changes except cancelling out of the editor and opening the assessment again, which also loses your place. Please let the user go back, from inside the editor, to the assessment as it was opened, or as it was last successfully saved if they have saved since. It should ask for confirmation first and leave anything already saved untouched. It should work for shared and local assessments alike. Scenes that have no button for this must keep working exactly as they do now.

The editor never works on the object it is given. Edit clones the incoming assessment, calls BuildPartialPropertyGroup on the clone, sets the title and rebuilds the widgets. After that the class holds one version of its own, the one being changed, plus the stage it came from when the assessment is local. For a shared assessment, the state as it was when opened lives at best in whatever object the caller passed in, and this class keeps no reference to it. That is the gap: the only exit from a bad series of changes is the cancel button, which calls PopWindowState and leaves the editor altogether.

What I want is a second copy that the widgets never touch, plus a button that starts the editor again from that copy. The pieces are already here. Clone gives an independent object, and the sequence inside Edit is exactly what has to run again. So I split that sequence out into its own method, which both opening and reverting use, and the two cannot drift apart.

The first choice is where the restored version comes from. For a local assessment I could read the AssessmentInfo of localStage again, since a local save writes back to it. For a shared assessment there is no such place: localStage is null there, and the save hands a clone to AssessmentSerialization. Two different sources would mean two behaviours behind one button. A private snapshot covers both modes with the same code, and it also holds still if something else alters the source object while the editor is open.

The second choice is what a save does to that snapshot. If it always stayed at the opened state, a user who saves, makes one slip and reverts would lose the saved work from the editor as well. I think people expect to return to the last good version, so a successful save moves the snapshot forward. A boolean records whether the snapshot stems from a save, purely so that the confirmation can say which version comes back.

Only a real success may move it. On the shared path the first attempt passes false for overwriting and can come back as OVERWRITE_QUERY_NEEDED, in which case nothing should count as saved yet. The retry after an OK answer is a separate call. Rather than repeat the check at both calls, I route them through one helper that performs the save, looks for CREATE or OVERWRITE, and returns the result unchanged. The code after each call then receives the same value it receives today.

Take a shared assessment opened with the name "Hearing A" and renamed in the editor to "Hearing B", not saved. Under the present lines the field assessment holds "Hearing B" and nothing in the class holds "Hearing A"; the user has to cancel and reopen. Under the new lines the snapshot still holds "Hearing A". The dialog asks whether to discard every change made to "Hearing A" since it was opened, and an OK answer puts an editor for "Hearing A" back on screen.

Now let the user save "Hearing B" with a CREATE result and then rename to "Hearing C". The snapshot has moved to "Hearing B", so the dialog speaks of "Hearing B" since it was last saved, and OK brings that name back. If the save had instead returned OVERWRITE_QUERY_NEEDED and the user had declined, the retry would never run, the snapshot would remain "Hearing A", and the wording would still say opened.

The snapshot has to be cloned in both directions. It is cloned when taken, because after a save the source is the very object the widgets keep changing. It is cloned again when restored, because otherwise the first revert would bind the editor to the snapshot itself and a second revert would have nothing clean to go back to. The shared start method clones whatever it receives, so the second half comes for free.

Reverting a local assessment must not touch the stage. The new handler only replaces the editor's working copy; it assigns nothing to localStage and makes no serialization call. The local save still stores its own clone and sets its parent as before, and the snapshot is taken from the working copy afterwards. That keeps the stage's object and the snapshot separate, so neither can alter the other.

The test and visualize handlers need no attention. Their lambdas read the assessment field at the moment of the press and clone it then, so after a revert they pick up the restored version. The title does not need setting again either, because a revert never switches between shared and local. I therefore leave the title in Edit, outside the part that is reused.

The button itself is a scene matter. MenuManager fetches this component from a scene, and a newly serialized field will be unassigned there until someone places a button and links it. An unconditional AddListener in Awake would then throw, so the field is optional and the listener is attached only when it is set. The consequence is worth stating plainly: the feature stays invisible until the assessment editor scene gets its button.

A confirmation is needed because the revert is itself not undoable. I call ShowCustomSimpleModal with the same argument shape as the overwrite question, and act only on Response.OK. The dialog appears even when nothing has changed. I considered staying silent in that case, but this would need a comparison of two assessments, and I would have to check whether AssessmentInfo offers one; a harmless question is better than a guess. A new assessment may well have a blank name, so the message falls back to "this assessment" instead of showing empty quotes.

The comment on the local branch says a local save only assigns the stage's AssessmentInfo and re-parents it. That stops being true once the snapshot moves there too, so I reword it while keeping the useful remark that no serialization call is made. The comment on the overwrite retry remains correct, because the helper still clones the assessment at the time of the answer.

Tests should pin down a few things: reverting after opening restores the opened values, and doing it twice works equally well; reverting after a successful save restores the saved values in both modes; a declined overwrite or a failed save leaves the snapshot alone; declining the revert dialog changes nothing; and after a local revert the stage still holds what it held before. One more check belongs with the scene: with the new field unassigned, Awake must complete and the other four buttons must respond as they do now.

@@ -21,6 +21,8 @@
     [SerializeField] private Button testButton;
     [SerializeField] private Button visualizeButton;
     [SerializeField] private Button cancelButton;
+    [Tooltip("Optional. Puts the editor back to the assessment as it was opened or last saved.")]
+    [SerializeField] private Button revertButton;
 
     /// <summary>
     /// Set by Initialize; the test, visualize and cancel handlers read it, so Initialize must run
@@ -31,6 +33,12 @@
     // The copy being edited, and the local stage it came from (null for a shared assessment)
     private AssessmentInfo assessment;
     private LocalAssessmentStageInfo localStage;
+
+    // The version a revert goes back to. The widgets are never bound to it.
+    private AssessmentInfo revertPoint;
+
+    // True when revertPoint was taken by a successful save, false when it was taken on opening
+    private bool revertPointIsSave;
 
     private void Awake()
     {
@@ -40,6 +48,12 @@
         testButton.onClick.AddListener(() => BatteryManager.RunTestAssessment(assessment.Clone(), menuManager));
         visualizeButton.onClick.AddListener(() => BatteryManager.VisualizeAssessment(assessment.Clone(), menuManager));
         cancelButton.onClick.AddListener(() => menuManager.PopWindowState());
+
+        // A scene without a revert button leaves the field unassigned.
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertButtonPressed);
+        }
     }
 
     public void Initialize(MenuManager menuManager)
@@ -62,12 +76,47 @@
 
     private void Edit(AssessmentInfo assessmentInfo, string title)
     {
+        SetRevertPoint(assessmentInfo, false);
+        titleText.text = title;
+        StartEditing(assessmentInfo);
+    }
+
+    /// <summary>
+    /// Binds the editor to a fresh copy of the given assessment. Used both for opening an
+    /// assessment and for reverting to an earlier version of it.
+    /// </summary>
+    private void StartEditing(AssessmentInfo source)
+    {
         // The editor works on the object Clone returns, so the source is only replaced when a
-        // local stage is saved.
-        assessment = assessmentInfo.Clone();
+        // local stage is saved, and the revert point survives being reverted to.
+        assessment = source.Clone();
         assessment.BuildPartialPropertyGroup();
-        titleText.text = title;
         RebuildEditor();
+    }
+
+    /// <summary>
+    /// Remembers a copy of the given assessment as the version a revert goes back to.
+    /// </summary>
+    private void SetRevertPoint(AssessmentInfo source, bool isSave)
+    {
+        // After a save the source is the object the widgets go on changing, so it has to be cloned.
+        revertPoint = source.Clone();
+        revertPointIsSave = isSave;
+    }
+
+    private void RevertButtonPressed()
+    {
+        // The dialog names the version that comes back, which may differ from the name now entered.
+        string subject = string.IsNullOrWhiteSpace(revertPoint.Name) ? "this assessment" : $"\"{revertPoint.Name}\"";
+        string origin = revertPointIsSave ? "last saved" : "opened";
+
+        ModalDialog.ShowCustomSimpleModal("Revert Changes?",
+            $"Are you sure you want to discard every change made to {subject} since it was {origin}?", "Revert", "Cancel", null,
+            response =>
+            {
+                // Only the working copy is replaced; the local stage and saved data are left alone.
+                if (response == ModalDialog.Response.OK) StartEditing(revertPoint);
+            });
     }
 
     private void RebuildEditor()
@@ -103,17 +152,18 @@
 
         if (localStage != null)
         {
-            // A local save only assigns the stage's AssessmentInfo and re-parents it; no
-            // serialization call is made here.
+            // A local save assigns the stage's AssessmentInfo, re-parents it and moves the revert
+            // point; no serialization call is made here.
             localStage.AssessmentInfo = assessment.Clone();
             localStage.AssessmentInfo.SetParent(localStage);
+            SetRevertPoint(assessment, true);
             ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Assessment Saved", "The local assessment has been updated.");
             return;
         }
 
         // The first attempt does not overwrite; OVERWRITE_QUERY_NEEDED asks the user, and only an
         // OK answer retries with overwrite set to true.
-        SaveDataResult result = AssessmentSerialization.AddSharedAssessment(assessment.Clone(), false);
+        SaveDataResult result = SaveSharedAssessment(false);
         if (result == SaveDataResult.OVERWRITE_QUERY_NEEDED)
         {
             ModalDialog.ShowCustomSimpleModal("Overwrite Assessment?",
@@ -121,12 +171,28 @@
                 response =>
                 {
                     // The retry clones the assessment as it stands when the user answers.
-                    if (response == ModalDialog.Response.OK) ShowSaveResult(AssessmentSerialization.AddSharedAssessment(assessment.Clone(), true));
+                    if (response == ModalDialog.Response.OK) ShowSaveResult(SaveSharedAssessment(true));
                 });
             return;
         }
 
         ShowSaveResult(result);
+    }
+
+    /// <summary>
+    /// Saves a copy of the edited assessment as a shared one and returns the result unchanged.
+    /// </summary>
+    private SaveDataResult SaveSharedAssessment(bool overwrite)
+    {
+        SaveDataResult result = AssessmentSerialization.AddSharedAssessment(assessment.Clone(), overwrite);
+
+        // A refused save, or one still waiting for the overwrite answer, keeps the old revert point.
+        if (result == SaveDataResult.CREATE || result == SaveDataResult.OVERWRITE)
+        {
+            SetRevertPoint(assessment, true);
+        }
+
+        return result;
     }
 
     private void ShowSaveResult(SaveDataResult result)
